After a ticket number is sent to the panels, the status bar still shows only the place code. If the patient misses the call, the user cannot see what was sent or when, and cannot repeat it from there. The status bar should also show the last accepted value with its send time, and one click on it should send that value again for the same patient entry and report any refusal. With nothing to repeat, it should be blank and inactive. The automatic resend after a server-requested reconnect currently loses the patient entry, and it should keep it.

The module already keeps what a repeated call needs, except for one item. On an accepted send, SendValue stores the value in VisitPlace.Value and the moment in VisitPlace.SendTime. Neither reaches the screen, because StatusLabel only receives the text "Место приема: {0}" with the place code, and it is blanked when the place is lost. The missing item is the entry ID: SendValue puts it into the process parameters and then forgets it.

The need follows from how the panels are used. A number is shown, the patient probably does not react, and the user wants to call again. Today that means going back to whichever form sent the number. Several forms call SendValue: some pass an entry ID with the ticket number, others pass null or leave the argument out. A repeat therefore belongs in this module, where all of these sends meet, and not in each form.

The entry ID also matters in a path that already resends. When the server asks for a reconnect, SwitchVisitPlaceHandler leaves the place, joins it again and calls SendValue(value) without the second argument. The number goes out again, but without the entry it was first sent for. If I added a repeat and left this call alone, a reconnect would silently replace a linked value with an unlinked one, and every later repeat would lose the link too. Both belong to the same change.

I want a second status label next to the existing one. A click on the existing label already runs SwitchVisitPlace, so giving it a second meaning would be confusing, and packing the value into its text would crowd a label whose width is fixed at 150. A separate label can show what a click will send, for example "Повторить: 15 (12:30)". It is created through the same AddStatusLabel call with its own name and gets the same fixed size and colour.

I considered a new process key, as SwitchVisitPlace has. That process can arrive from the server as well as from the client, which justifies routing it through Prepare. A repeat only ever starts with a click on this label, so a plain handler calling SendValue is enough, and no new process name appears.

For the entry ID I add a private static field, LastEntryId, written beside VisitPlace.Value when a row comes back with code 0. Writing both at the same point keeps them a pair: a refused send changes neither. VisitPlaceInfo could hold the ID as well, but that type is shared with the place selection form, and nothing outside this module needs the ID.

LastEntryId is deliberately not cleared on leaving or joining. The reconnect path saves the value in a local variable, calls SwitchOffVisitPlace and SwitchOnVisitPlace, and only then resends, so the ID has to survive both calls. A stale ID does no harm, because it is used only with a value that is not null, and the next accepted send overwrites it, with null if that send has no entry. The comments on the field and on the clearing helper state this, since otherwise someone might tidy it away.

The label has to follow every change of state. The same four assignments that forget the place stand in SwitchOffVisitPlace and in the two failure branches of SendValue. Adding a label refresh to three copies invites a missed one, so I move them into ClearVisitPlace, which ends with the refresh. SwitchOffVisitPlace still clears before process.Run(), so the client shows as disconnected even if that call throws. In the two SendValue branches, the order of message box and clearing stays as it is.

UpdateRepeatLabel decides the label from the state alone. If there is a current place and a non-null value, it enables the label and formats the value with the time as HH:mm. Otherwise it disables the label and blanks it. A disabled ToolStripStatusLabel raises no Click, but the handler checks the same two conditions again, because VisitPlace is internal and other code can reach it. In SendValue the refresh comes after SendTime is assigned, otherwise the label would show the previous time.

Take a client joined to the place with code 12 that sends "15" for some entry at 12:30, and the send is accepted. Under the present lines, Value becomes "15", SendTime becomes 12:30, and the status bar still reads "Место приема: 12". Under the new lines, the second label also reads "Повторить: 15 (12:30)". A click at 12:34 sends "15" with the same entry ID, and once accepted the label reads "Повторить: 15 (12:34)".

Now take a server-requested reconnect in that same state. The present call sends "15" with entryId left at its default of null, so SendValue sets no entryID parameter. With the new call, LastEntryId still holds the entry from the first send, so the parameter is set. If the first send had no entry, LastEntryId is null and the resend looks as it does today.

The repeat has to say when it fails, since no form is there to read the returned rows. If the place was lost, SendValue has already shown its own warning and cleared CurrentVisitPlace, so the handler stops to avoid a second box. Otherwise it collects the rows with a nonzero code and shows them in one message. The rejoin rows carry a text in item[2]. The value rows probably do too, but I check the array length before reading it, so a shorter row still yields its code.

Some behaviour I accept as it is. A repeat goes through SendValue, so it plays the sound under the same condition as any other send. If SendValue has to rejoin first and the resend is then refused, Value has been cleared by the join, so the label goes blank and there is nothing to repeat. A fast double click probably sends twice. A confirmation would prevent that, but it would slow down an action whose whole point is to be quick.

A test should pin down a few things. After an accepted send the label shows the value and time and is enabled, and after joining or leaving it is blank and disabled. A click passes both the value and the entry ID of the last accepted send, and a refused send changes neither. The reconnect case deserves its own check that the entryID parameter is present in the resend. It also has to be checked in the running client that the main form has room for a second label of 150.

@@ -45,6 +45,17 @@
         /// before initialization hits a null label.
         /// </summary>
         private static ToolStripStatusLabel StatusLabel;
+        /// <summary>
+        /// Shows the last accepted value with its send time and sends it again on click. It is
+        /// empty and disabled while there is nothing to repeat.
+        /// </summary>
+        private static ToolStripStatusLabel RepeatLabel;
+        /// <summary>
+        /// The entry ID sent with the last accepted value, or null if that value had none. It is
+        /// written together with VisitPlace.Value, but it is not cleared on join or leave, because
+        /// a reconnect reads it after both. Use it only with a value that is not null.
+        /// </summary>
+        private static Guid? LastEntryId;
 
         /// <summary>
         /// IsLoaded checks for the loaded module by this key.
@@ -71,6 +82,15 @@
             StatusLabel.AutoSize = false;
             StatusLabel.ForeColor = Color.Blue;
             StatusLabel.Click += new EventHandler(StatusLabel_Click);
+
+            // The repeat action has its own label, because a click on StatusLabel already opens
+            // the choice of a visit place.
+            RepeatLabel = ((AKUZ.UserArm.MainForm)(object)VCLib.Client.UserInterface.MainForm.Form).AddStatusLabel(150, "RepeatValueToolStripStatusLabel");
+            RepeatLabel.AutoSize = false;
+            RepeatLabel.ForeColor = Color.Blue;
+            RepeatLabel.Click += new EventHandler(RepeatLabel_Click);
+            // Nothing has been sent yet, so the label starts empty and disabled.
+            UpdateRepeatLabel();
         }
 
         /// <summary>
@@ -105,6 +125,40 @@
             Process process = new Process("SwitchVisitPlace");
             process.Run();
         }
+
+        /// <summary>
+        /// Sends the last accepted value again with the same entry ID. Refusals are shown here,
+        /// because no form is waiting for the result rows.
+        /// </summary>
+        private void RepeatLabel_Click(object sender, EventArgs e)
+        {
+            // The label is disabled in this state, but VisitPlace can also be changed from outside
+            // this class.
+            if (VisitPlace.CurrentVisitPlace == null || VisitPlace.Value == null)
+                return;
+
+            List<object[]> list = SendValue(VisitPlace.Value, LastEntryId);
+
+            // If the place was lost, SendValue has already told the user.
+            if (VisitPlace.CurrentVisitPlace == null)
+                return;
+
+            List<string> errors = new List<string>();
+            foreach (object[] item in list)
+            {
+                int error = (int)item[1];
+                if (error != 0)
+                    errors.Add(string.Format("{0}. {1}", error, item.Length > 2 ? item[2] : null));
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(
+                    "Ошибка при повторной отправке значения:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors.ToArray()),
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion Обработчики событий
 
         public static bool IsLoaded()
@@ -181,7 +235,9 @@
                             SwitchOnVisitPlace((VISIT_PLACE)qr[0]);
 
                             if (value != null)
-                                SendValue(value);
+                                // LastEntryId survives leaving and joining, so the value keeps
+                                // its entry link.
+                                SendValue(value, LastEntryId);
                         }
                         catch{}
                     }
@@ -409,6 +465,8 @@
                     VisitPlace.Value = null;
                     VisitPlace.SendTime = LocalConfiguration.GetDateTime();
                     StatusLabel.Text = string.Format("Место приема: {0}", visitPlace.Code.Value);
+                    // Value was just cleared, so there is nothing to repeat at the new place.
+                    UpdateRepeatLabel();
                     break;
                 }
             }
@@ -427,11 +485,34 @@
             Process process = new Process("IndicatorPanelSwitchOff", VisitPlace.CurrentVisitPlace);
             // Local state is cleared before the server call, so the client shows as disconnected
             // whatever Run does.
+            ClearVisitPlace();
+            process.Run();
+        }
+
+        /// <summary>
+        /// Marks the client as not joined and blanks both labels. It does not call the server.
+        /// LastEntryId is left alone, because a reconnect still needs it afterwards.
+        /// </summary>
+        private static void ClearVisitPlace()
+        {
             VisitPlace.CurrentVisitPlace = null;
             VisitPlace.Value = null;
             VisitPlace.SendTime = LocalConfiguration.GetDateTime();
             StatusLabel.Text = string.Empty;
-            process.Run();
+            UpdateRepeatLabel();
+        }
+
+        /// <summary>
+        /// Brings RepeatLabel in line with VisitPlace. Call it after CurrentVisitPlace, Value and
+        /// SendTime have all been set. Example text: "Повторить: 15 (12:30)".
+        /// </summary>
+        private static void UpdateRepeatLabel()
+        {
+            bool canRepeat = VisitPlace.CurrentVisitPlace != null && VisitPlace.Value != null;
+            RepeatLabel.Enabled = canRepeat;
+            RepeatLabel.Text = canRepeat ?
+                string.Format("Повторить: {0} ({1:HH:mm})", VisitPlace.Value, VisitPlace.SendTime) :
+                string.Empty;
         }
 
         /// <summary>
@@ -463,10 +544,7 @@
                         MessageBox.Show(string.Format(
                             "Место приема было отключено администратором. Ошибка при повторном подключении: {0}. {1} ",
                             error, message), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        VisitPlace.CurrentVisitPlace = null;
-                        VisitPlace.Value = null;
-                        VisitPlace.SendTime = LocalConfiguration.GetDateTime();
-                        StatusLabel.Text = string.Empty;
+                        ClearVisitPlace();
                         return list;
                     }
                 }
@@ -481,10 +559,7 @@
                 // cleared.
                 if (list.Count == 0)
                 {
-                    VisitPlace.CurrentVisitPlace = null;
-                    VisitPlace.Value = null;
-                    VisitPlace.SendTime = LocalConfiguration.GetDateTime();
-                    StatusLabel.Text = string.Empty;
+                    ClearVisitPlace();
                     MessageBox.Show(
                         "Место приема было отключено администратором.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return list;
@@ -499,7 +574,10 @@
                 {
                     success = true;
                     VisitPlace.Value = value;
+                    // Kept in step with Value, so a repeat goes to the same entry.
+                    LastEntryId = entryId;
                     VisitPlace.SendTime = LocalConfiguration.GetDateTime();
+                    UpdateRepeatLabel();
                     break;
                 }
             }
